The PDF tests check less than their names promise. Only the second page's size is checked, so a wrong first page would pass. The JPEG test checks file names and one width, but nothing shows that each JPEG holds its own page's picture or that order survives. A swapped or blank rendering would still pass. Nothing covers a PDF with more than two pages, or the stated fact that repeated listings add to the same lists. Please tighten these tests so that page content, page order, longer documents and repeated listings are actually verified.

Today the fixture builds exactly one document: two single-colour PNGs, red then blue, saved as a 300×200 PDF by `TwoPagePdf`. The size test reads only page 2 through `reader.GetPageSize(2)`. The accompanying comment explains that page 2 holds the second picture, but that does not cover page 1. If the first page came out with a different size, or the document's size applied only from the second page on, the test would not notice.

The JPEG test is the weaker of the two. It checks the count, the `-00000001.jpg` and `-00000002.jpg` suffixes, and that the second JPEG is 625 pixels wide. None of this looks at what is in the picture. A resolver that wrote the same page twice, wrote the pages in reverse order under the right names, or rendered blank white pages would satisfy every assertion. The pictures are already different colours, red and blue, so the fixture contains the information needed to tell the pages apart. Nothing uses it yet.

I want to build PDFs of any length without copying the document setup. So I turn the body of `TwoPagePdf` into a helper that takes the folder and a list of colours. It writes one PNG per colour, named `a.png`, `b.png` and so on, and saves them in order into `out.pdf`. `TwoPagePdf` becomes a call to it with red and blue. For the two-page case the names, sizes and output path are exactly what they are today, so the existing tests see the same document. The comment about the 300×200 page size moves with the code it describes.

To check content I add a second helper that counts clearly red and clearly blue pixels in a picture file. It reads the file through a `MemoryStream`, as the existing test does, so the JPEG is never held open. A pixel counts as red when R exceeds B by more than 100, and as blue when B exceeds R by more than 100. I deliberately do not test a fixed pixel such as the centre. From these lines I cannot tell whether the picture is stretched to fill the page or placed at its own 40×30 size, and a centre pixel could be white in the second case. Counting over the whole page works either way, because some red or blue area must appear if the picture was drawn at all. The margin of 100 also absorbs JPEG colour bleeding at the picture's edges. Near a pure red block, compression does not produce pixels whose blue exceeds red by that much.

For example, if the page is filled, page one has many pixels like (254, 0, 0), which count as red, and close to no blue ones. The assertion is that red outnumbers blue on the first JPEG and blue outnumbers red on the second. With the present lines, a resolver that swapped the pages would pass. With the new lines, the first JPEG would then count mostly blue and the test would fail. A blank page gives zero for both counts, and a strict "greater than" rejects that too.

In the same test I also check that the rendered page is wider than it is tall, since the page is 300 by 200. I do not assert an exact height. The fixed 625-pixel width suggests a scale of 625/300, which gives about 416.7 pixels, and I cannot be sure from these lines whether that rounds to 416 or 417. Every existing assertion in that test stays as it is.

The size test becomes a loop from 1 to `reader.NumberOfPages` that checks 300 and 200 on every page. Page 2 is still checked, so nothing is loosened, and page 1 is now covered. I replace the old comment about page numbering with one that states the 1-based numbering and why every page is checked.

I add a new test with a three-page PDF: red, blue, red. It asserts three JPEGs, builds each expected suffix with `{0:D8}` from the page index plus one, and checks that every listed file exists on disk. The third page is red again. Checking that red outnumbers blue on it therefore shows that the third JPEG really is the third page and not a repeat of the second. It also extends the eight-digit naming check past the two cases that are written out by hand. `Resolve` returns something indexable whose elements are strings, since the existing `Assert.EndsWith` calls compile against it, so the loop can use `jpegs[i]` directly.

In the listing test, the existing comment says the lists are not cleared, and the empty-path call is checked only through `files.Count`. I add the matching `dirs.Count` check after the empty path, so that the empty path is shown to add no directories either. Then I list the same folder a second time into the same lists and expect 4 files and 4 directories. That pins down the accumulating behaviour the comment already states. Today it is only used indirectly, to explain why an unchanged count means nothing was added. If `GetFileList` ever started clearing its arguments, the current test would still pass, with 2 and 2 after the empty call. The new assertion would fail. The first listing of the folder still gives 2 files and the two subfolders `sub` and `deeper`, and that expectation stays untouched.

The header comment currently describes building one two-page PDF and checking its page count and size. After the change the file builds PDFs of several lengths and checks colours and order, so I update the header to match. No production code changes, and no check is dropped. Per-pixel reading over a 625-wide page is a few hundred thousand `GetPixel` calls per JPEG. That is slow by image standards but acceptable for a handful of test pages, and it avoids locking bitmap bits just for a test.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-page PDF from two single-colour PNGs, then checks its page count and size, its
- * conversion back to one JPEG per page, and PdfResolver's recursive file listing.
+ * Builds PDFs from single-colour PNGs, one page per picture, then checks their page count and
+ * the size of every page, their conversion back to one JPEG per page with each page's colour
+ * and order kept, and PdfResolver's recursive file listing, including that it adds to its lists.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,51 @@
 
         private static string TwoPagePdf(string folder)
         {
+            return PdfOf(folder, Color.Red, Color.Blue);
+        }
+
+        /// <summary>
+        /// Builds a PDF with one page per colour, in the given order, and returns its path.
+        /// </summary>
+        private static string PdfOf(string folder, params Color[] colors)
+        {
             // Each page gets the document's 300×200 size, whatever the picture's own size.
             var document = new PdfImageDocument { PageWidth = 300, PageHeight = 200 };
-            document.ImageSourceCollection.Add(Picture(folder, "a.png", Color.Red));
-            document.ImageSourceCollection.Add(Picture(folder, "b.png", Color.Blue));
+            for (var i = 0; i < colors.Length; i++)
+            {
+                var name = (char)('a' + i) + ".png";
+                document.ImageSourceCollection.Add(Picture(folder, name, colors[i]));
+            }
             var pdf = Path.Combine(folder, "out.pdf");
             document.Save(pdf);
             return pdf;
+        }
+
+        /// <summary>
+        /// Counts the clearly red pixels (first) and the clearly blue pixels (second) of a picture.
+        /// </summary>
+        private static int[] RedAndBlue(string path)
+        {
+            var counts = new int[2];
+            using (var bitmap = new Bitmap(new MemoryStream(File.ReadAllBytes(path))))
+            {
+                for (var y = 0; y < bitmap.Height; y++)
+                {
+                    for (var x = 0; x < bitmap.Width; x++)
+                    {
+                        var pixel = bitmap.GetPixel(x, y);
+                        if (pixel.R > pixel.B + 100)
+                        {
+                            counts[0]++;
+                        }
+                        else if (pixel.B > pixel.R + 100)
+                        {
+                            counts[1]++;
+                        }
+                    }
+                }
+            }
+            return counts;
         }
 
         [Fact]
@@ -47,10 +86,13 @@
         {
             var reader = new PdfReader(TwoPagePdf(TempFolder.New()));
             Assert.Equal(2, reader.NumberOfPages);
-            // PdfReader numbers pages from 1, so page 2 holds the second picture.
-            var size = reader.GetPageSize(2);
-            Assert.Equal(300, size.Width);
-            Assert.Equal(200, size.Height);
+            // PdfReader numbers pages from 1; every page, not only the last, gets the size.
+            for (var number = 1; number <= reader.NumberOfPages; number++)
+            {
+                var size = reader.GetPageSize(number);
+                Assert.Equal(300, size.Width);
+                Assert.Equal(200, size.Height);
+            }
         }
 
         [Fact]
@@ -68,7 +110,30 @@
             {
                 // The rendered width of a 300-wide page is fixed at 625 pixels.
                 Assert.Equal(625, page.Width);
+                // A 300×200 page stays wider than it is tall.
+                Assert.True(page.Height < page.Width);
             }
+            // Each JPEG shows its own page: red on the first, blue on the second.
+            var first = RedAndBlue(jpegs[0]);
+            var second = RedAndBlue(jpegs[1]);
+            Assert.True(first[0] > first[1]);
+            Assert.True(second[1] > second[0]);
+        }
+
+        [Fact]
+        public void EveryPageOfALongerPdfGetsItsOwnJpeg()
+        {
+            var folder = TempFolder.New();
+            var jpegs = PdfResolver.Resolve(PdfOf(folder, Color.Red, Color.Blue, Color.Red), folder);
+            Assert.Equal(3, jpegs.Count);
+            for (var i = 0; i < jpegs.Count; i++)
+            {
+                Assert.EndsWith(string.Format("-{0:D8}.jpg", i + 1), jpegs[i]);
+                Assert.True(File.Exists(jpegs[i]));
+            }
+            // The third page is red again, so it cannot be a repeat of the blue second page.
+            var third = RedAndBlue(jpegs[2]);
+            Assert.True(third[0] > third[1]);
         }
 
         [Fact]
@@ -89,6 +154,11 @@
             // added nothing.
             PdfResolver.GetFileList("", dirs, files);
             Assert.Equal(2, files.Count);
+            Assert.Equal(2, dirs.Count);
+            // Listing the same folder again appends to the lists rather than replacing them.
+            PdfResolver.GetFileList(folder, dirs, files);
+            Assert.Equal(4, files.Count);
+            Assert.Equal(4, dirs.Count);
         }
     }
 }
